The touch-leave deployer writes the same JavaScript names into several unrelated string literals. The handler name, the event argument `evt` and the variable `userData` must each match across the generated statements, but nothing in the class enforces that. Renaming one in a single place still compiles and yields a form script that fails only in the browser. Rework the class so that each of these names has a single definition, and so that the normal and client-batch success callbacks no longer share a method steered by a boolean. The generated script must stay exactly as it is now.

This class produces pieces of one script: the listener registration, the handler's name and parameter, the code that fills `userData`, and the success callback. The pieces only work together if they agree on a few JavaScript names. At present that agreement rests on matching text in separate literals, which the C# compiler cannot check.

The handler name is the clearest case. `EventHandlerMethodName` holds `onTouchLeave_{0}`, while `EventHandler` and `CanvasEventHandler` each spell out `onTouchLeave_{1}` again. The argument `evt` is defined in `EventParameters` and then typed again inside the `setEvtObj` statement. The variable `userData` is declared and used in `GetEventData`, and it appears once more in the `dotNetCallBack` statement.

Suppose someone changes `EventHandlerMethodName` to `onTouchExit_{0}` for a control named `Signature1`. `GetEventHandlerMethodName` then returns `onTouchExit_Signature1`, but the registration still passes `onTouchLeave_Signature1`. The base class probably uses the method name to emit the function, so the form would register a handler that does not exist. With the rework, the registration receives whatever `GetEventHandlerMethodName` returns, so both sides change together.

I let the two registration templates take the full handler name as `{1}`, and `GetEventHandler` fills it by calling `GetEventHandlerMethodName(controlName)`. Putting only the `onTouchLeave_` prefix into a shared constant would also work, but the rule for joining prefix and control name would still be written in three templates. Calling the method has one further effect: it is overridable, so a subclass that changes the handler name would now get a matching registration. Today such a subclass would get a mismatch, so I consider this the right behaviour.

For the statements that mention `userData` and `evt`, I build constants by concatenation instead of using `string.Format`. The declaration contains the literal `{}` of an empty JavaScript object, and a format string would need those braces doubled, which is easy to get wrong. Concatenating constants is resolved at compile time, so `AddCodeStatement` receives the same strings as before. The indent levels also stay: two for the event data and none for the callback.

`GenerateCallbackCode` is awkward for a different reason. Its boolean selects between adding one statement and adding nothing, and each value has exactly one caller, so `GenerateCallbackCode(false)` says little about what comes out. I move the statement into `GetOnSuccessCallbackCode`, and the client-batch method returns the code of a fresh `DeployerOutput`. I keep that object and do not return an empty literal, because the `false` path today also returns the `Code` of an output with no statements, and I do not want to assume what that value is. The summary above the client-batch method talks about passing false, so it has to be reworded.

The output can be checked by hand. Take a control variable `ctl` and the control name `Signature1`. For `FormControlType.DigitalSignature`, the present code gives `ctl.addCanvasListener('touchleave', onTouchLeave_Signature1, this);`. The new code first obtains `onTouchLeave_Signature1`, puts it into the canvas template and arrives at the same text. For any other control type, both versions give `ctl.on('touchleavekta', onTouchLeave_Signature1, this);`. The two event names differ on purpose, so I leave them in their own templates. A control name containing braces is also safe, because it only ever enters as a format argument and is never parsed as a format string.

Nothing changes for callers. `EventDeployerFactory` creates the deployer with the control name, the control id, the form event and the control type, and that constructor keeps its signature. The public overrides keep their names and parameters, and only private members are reshaped. I also add a sentence to the comment at the top of the file saying where the shared names live, so that the next person does not type one of them into a new literal.

Tests should pin the exact text for both registration branches and assert that each one contains the value of `GetEventHandlerMethodName` for the same control. They should also check that the event data declares `userData` and passes `evt` to `setEvtObj`, and that the normal callback still emits the `dotNetCallBack` statement with `serviceResult`, `userData` and `thisForm.dataHelper` in that order. A last case should confirm that the client-batch callback equals the code of an empty `DeployerOutput`. Literal expected strings are best here, because the aim is that the script does not move by a single character.

@@ -4,6 +4,8 @@
  * the handler is onTouchLeave_ plus the control name and takes evt, which GetEventData places into
  * a userData EventParams object. The normal success callback then passes userData, serviceResult
  * and the form's data helper to dotNetCallBack.
+ * The handler name, evt and userData are each defined once, in the constants of the class, and
+ * every generated statement takes them from there.
  */
 using System.Globalization;
 using DalsaTix.Common.CodeGenerators;
@@ -15,9 +17,17 @@
 	public class TouchLeaveEventDeployer : EventDeployer
 	{
 		private const string EventParameters = "evt";
-		private const string EventHandler = "{0}.on('touchleavekta', onTouchLeave_{1}, this);";
-		private const string CanvasEventHandler = "{0}.addCanvasListener('touchleave', onTouchLeave_{1}, this);";
 		private const string EventHandlerMethodName = "onTouchLeave_{0}";
+		private const string UserDataVariable = "userData";
+
+		// {0} is the control variable, {1} is the result of GetEventHandlerMethodName.
+		private const string EventHandler = "{0}.on('touchleavekta', {1}, this);";
+		private const string CanvasEventHandler = "{0}.addCanvasListener('touchleave', {1}, this);";
+
+		// Complete statements, not format strings: the braces in the declaration are JavaScript.
+		private const string UserDataDeclaration = "var " + UserDataVariable + " = Ext.create('Forms.Events.EventParams', {});";
+		private const string UserDataEventAssignment = UserDataVariable + ".setEvtObj(" + EventParameters + ");";
+		private const string SuccessCallback = "Forms.Events.EventExecutor.dotNetCallBack(serviceResult, " + UserDataVariable + ", thisForm.dataHelper);";
 
 		public TouchLeaveEventDeployer(string controlName, string controlId, FormEvent formEvent, FormControlType controlType) : base(controlName, controlId, formEvent, controlType)
 		{}
@@ -29,11 +39,10 @@
 
 		public override string GetEventHandler(string controlName)
 		{
-			// Only the DigitalSignature type takes the canvas branch; every other FormControlType
-			// falls through to the on registration.
-			if(ControlType == FormControlType.DigitalSignature)
-				return string.Format(CultureInfo.InvariantCulture, CanvasEventHandler, ControlVariableName, controlName);
-			return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+			// Only the DigitalSignature type listens on its canvas; every other FormControlType
+			// uses the on registration.
+			var registration = ControlType == FormControlType.DigitalSignature ? CanvasEventHandler : EventHandler;
+			return string.Format(CultureInfo.InvariantCulture, registration, ControlVariableName, GetEventHandlerMethodName(controlName));
 		}
 
 		public override string GetEventHandlerMethodName(string controlName)
@@ -44,35 +53,27 @@
 		public override string GetEventData()
 		{
 			var deployerOutput = new DeployerOutput();
-			deployerOutput.ClientSideCode.AddCodeStatement("var userData = Ext.create('Forms.Events.EventParams', {});", IndentLevel.Two);
-			deployerOutput.ClientSideCode.AddCodeStatement("userData.setEvtObj(evt);", IndentLevel.Two);
+			deployerOutput.ClientSideCode.AddCodeStatement(UserDataDeclaration, IndentLevel.Two);
+			deployerOutput.ClientSideCode.AddCodeStatement(UserDataEventAssignment, IndentLevel.Two);
 
 			return deployerOutput.ClientSideCode.Code;
 		}
 
 		public override string GetOnSuccessCallbackCode()
 		{
-			return GenerateCallbackCode(true);
+			var deployerOutput = new DeployerOutput();
+			deployerOutput.ClientSideCode.AddCodeStatement(SuccessCallback, IndentLevel.None);
+
+			return deployerOutput.ClientSideCode.Code;
 		}
 
 		/// <summary>
-		/// The client-batch callback passes false, so this deployer contributes no callback
-		/// statement on that path.
+		/// This deployer contributes no callback statement to a client batch, so the result is
+		/// the code of an output without statements.
 		/// </summary>
 		public override string GetClientBatchOnSuccessCallbackCode()
 		{
-			return GenerateCallbackCode(false);
-		}
-
-		private string GenerateCallbackCode(bool processReturnValues)
-		{
-			var deployerOutput = new DeployerOutput();
-			if(processReturnValues)
-			{
-				deployerOutput.ClientSideCode.AddCodeStatement("Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper);", IndentLevel.None);
-			}
-
-			return deployerOutput.ClientSideCode.Code;
+			return new DeployerOutput().ClientSideCode.Code;
 		}
 	}
 }
